A text log setting accepts an empty log name, an empty file name or a non-positive maximum file size without complaint. Such settings fail much later inside log4net or roll the file constantly. Bad values should be rejected immediately, with a message naming the offending argument.

`TextLogWriterSetting` is a plain holder. Its constructor copies `name`, `directory` and `fileName` unchecked, and `MaxFileSize` is an auto-property that takes any `long`. Nothing stops a caller from passing an empty or whitespace name. That name becomes the key `TextLogHelper.Create` hands to `LogManager.GetLogger`, so unrelated callers would silently share one logger. An empty `fileName` only shows up when log4net tries to open the combined path. A `MaxFileSize` of 0 or a negative value is passed straight into `RollingFileAppender` as its roll threshold. That probably makes the appender roll on nearly every write, or behave in some other undefined way, with no error at the point where the mistake was made.

I want these checks in the setting itself rather than in `Create`. The setting is where the values enter, and the exception then points at the line that built the bad setting. Checking in `Create` would report the problem later, and only for settings that actually get used. The checks become `ArgumentException` for name and file name, and `ArgumentOutOfRangeException` for the size. Each carries the parameter name and a message in the same language as the existing comments. I leave `directory` unchecked. A relative or empty directory is a legitimate way to mean the working folder, and the callers use a relative `"camera"` directory.

Turning `MaxFileSize` into a property with a backing field keeps its name, type, default and settability. The callers that do `MaxFileSize *= 5` on a fresh setting still end up at 10 × 1024 × 1024 × 5 = 52428800 bytes. That is positive, so it passes. The summary comment gains the rule that the value must be greater than 0.

Examples: `new TextLogWriterSetting("camera", "camera", "camera.log")` builds as before. `new TextLogWriterSetting(" ", "camera", "camera.log")` currently succeeds and produces a logger named with a space. With the change it throws an `ArgumentException` for `name`. Setting `MaxFileSize = 0` currently stores 0. With the change it throws `ArgumentOutOfRangeException` with the actual value 0. A test should pin down these three cases plus the unchanged `*= 5` result.

@@ -60,6 +60,14 @@
     {
         public TextLogWriterSetting(string name, string directory, string fileName)
         {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("日志名称不能为空", nameof(name));
+            }
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException("日志文件名不能为空", nameof(fileName));
+            }
             Name = name;
             Directory = directory;
             FileName = fileName;
@@ -69,10 +77,23 @@
         public string Directory { get; }
         public string FileName { get; }
 
+        private long _maxFileSize = 10 * 1024 * 1024;
+
         /// <summary>
-        /// 文件滚动前的最大字节数
+        /// 文件滚动前的最大字节数，必须大于0
         /// </summary>
-        public long MaxFileSize { get; set; } = 10 * 1024 * 1024;
+        public long MaxFileSize
+        {
+            get { return _maxFileSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "文件滚动前的最大字节数必须大于0");
+                }
+                _maxFileSize = value;
+            }
+        }
     }
 
     /// <summary>
